The substitution wrapper already gives stored absentee and substitute resources precedence over the native teacher pointers, but only a subclass can store one. Code that holds an ordinary substitution wrapper cannot show a different absentee or substitute without writing to the native record. Callers should be able to assign either resource on the wrapper and later clear it so the native teacher is read again. The native data must stay untouched.

Today `Absentee` and `Substitute` are get-only virtual properties. Each one first looks at a protected field, `m_pAbsenteeWrapper` or `m_pSubstituteWrapper`. If that field is non-null it is returned as it is. Otherwise the getter reads `pErsetzptLe` or `pErsetzendLe` from the native `CVertretung`, wraps it through `TeacherWrapperFactory`, and stamps the wrapper's `Context` on it. The comment on the fields says they take precedence when set. Nothing in the class sets them, though, and because they are protected the precedence only works inside a subclass. An ordinary caller that wants to show a planned or corrected teacher has no route to it except changing the native record.

The fix I want is the one the fields already point to: give both properties a setter that writes the matching field. I considered a separate method pair, or an extra argument on the static `CreateSubstitution` method. Both would spread the same state across more entry points. A setter keeps reading and writing on one name. It also makes null mean what it already means in the getter: no override, fall back to the native pointer. The getters stay as they are, and the setter is a single assignment in the file's one-line property style.

Two examples. First, take a substitution whose `pErsetzendLe` is null. Today `Substitute` returns null and a caller cannot change that. With the setter, assigning teacher T makes `Substitute` return that same T reference. Assigning null afterwards makes it return null again, because the native pointer is still null. Second, take a substitution whose `pErsetzptLe` points to teacher X. Today `Absentee` returns X's wrapper with the substitution's `Context`. After assigning T it returns T, and the native `pErsetzptLe` still points to X. Clearing the override brings back X's wrapper.

There are a few edge cases. The setter does not touch the assigned resource's `Context`. The getter's override branch already returns the field unmodified, so re-stamping only on assignment would be inconsistent. The type is `ISchedulableResource`, not `ITeacher`, so a non-teacher resource can be assigned, as the field's type already allowed. `CreateSubstitution` takes wrappers from `SubstitutionWrapperFactory`, and `DataUtil` obtains them through `WrapperManager`, which probably hands out one shared wrapper per native pointer. If so, an override is probably visible to every holder of that wrapper. It also survives a later `CreateSubstitution` call that only swaps `Context`. Callers that want a private override must clear it themselves.

A subclass that overrides only the getter still compiles, since C# allows overriding one accessor. Callers that hold the object as `ISubstitution` cannot use the setter unless the interface gains it, and I leave the interface alone. Existing reads through `DataUtil` and the factory behave exactly as before while nothing is assigned. The file header describes the field-then-native lookup, so it needs a sentence about assignment. The doc comments on both properties and on the fields need updating so that the fields are no longer described as subclass-only state.

A test should cover four things. Assigning a resource returns the same reference from the getter. Assigning null restores the native-wrapped teacher carrying the substitution's `Context`, or null when the native pointer is null. Setting `Absentee` leaves `Substitute` unaffected, and the reverse. The native pointers read through `CVertretung` are unchanged after any assignment.

@@ -2,7 +2,8 @@
  * Wraps a native substitution. The constructor gives it the native-wrapper context, and
  * CreateSubstitution replaces that with the caller's context. Id, the lesson, the subject and the
  * classes are read from the native record on access. Absentee and Substitute first return a
- * wrapper held in their fields and otherwise wrap the native teacher pointers.
+ * wrapper held in their fields and otherwise wrap the native teacher pointers. Both can be
+ * assigned to fill those fields, and assigning null restores the native lookup.
  */
 using Fenmelor.DataModel;
 using Fenmelor.Util;
@@ -29,13 +30,16 @@
         unsafe public override int Id { get { return (*(CVertretung*)m_pObject).iId; } }
         /// <summary>
         /// If m_pAbsenteeWrapper is null, the native replaced teacher is wrapped and given this
-        /// substitution's context. Null comes back when that pointer is null too.
+        /// substitution's context. Null comes back when that pointer is null too. Assigning a
+        /// resource stores it in m_pAbsenteeWrapper without touching the native record or the
+        /// resource's context; assigning null falls back to the native teacher again.
         /// </summary>
-        unsafe public virtual ISchedulableResource Absentee { get { ISchedulableResource pResource = m_pAbsenteeWrapper; if (pResource != null) { return pResource; } CLe* pLe = (*(CVertretung*)m_pObject).pErsetzptLe; if (pLe != null) { ITeacher pWrapper = TeacherWrapperFactory.GetInstance().GetWrapper(pLe, 1); pWrapper.Context = Context; return pWrapper; } return null; } }
+        unsafe public virtual ISchedulableResource Absentee { get { ISchedulableResource pResource = m_pAbsenteeWrapper; if (pResource != null) { return pResource; } CLe* pLe = (*(CVertretung*)m_pObject).pErsetzptLe; if (pLe != null) { ITeacher pWrapper = TeacherWrapperFactory.GetInstance().GetWrapper(pLe, 1); pWrapper.Context = Context; return pWrapper; } return null; } set { m_pAbsenteeWrapper = value; } }
         /// <summary>
-        /// Same lookup as Absentee, but for the native replacing teacher.
+        /// Same lookup and assignment as Absentee, but for the native replacing teacher and
+        /// m_pSubstituteWrapper.
         /// </summary>
-        unsafe public virtual ISchedulableResource Substitute { get { ISchedulableResource pResource = m_pSubstituteWrapper; if (pResource != null) { return pResource; } CLe* pLe = (*(CVertretung*)m_pObject).pErsetzendLe; if (pLe != null) { ITeacher pWrapper = TeacherWrapperFactory.GetInstance().GetWrapper(pLe, 1); pWrapper.Context = Context; return pWrapper; } return null; } }
+        unsafe public virtual ISchedulableResource Substitute { get { ISchedulableResource pResource = m_pSubstituteWrapper; if (pResource != null) { return pResource; } CLe* pLe = (*(CVertretung*)m_pObject).pErsetzendLe; if (pLe != null) { ITeacher pWrapper = TeacherWrapperFactory.GetInstance().GetWrapper(pLe, 1); pWrapper.Context = Context; return pWrapper; } return null; } set { m_pSubstituteWrapper = value; } }
         unsafe public virtual ILessonTT LessonTT { get { return DataUtil.GetWrapper(global::Module1.GetSubstitutionLesson(m_pObject, 0)); } }
         /// <summary>
         /// The new subject takes precedence, and the old one is used only when no new subject is
@@ -48,7 +52,8 @@
         unsafe public virtual System.Collections.Generic.IEnumerable<IClass> Classes => NativeElementList.Wrap(&m_pObject->m_arKlassen, 'K', p => DataUtil.GetWrapper((CKla*)p));
         /// <summary>
         /// When set, these fields take precedence over the native teacher pointers in Absentee and
-        /// Substitute.
+        /// Substitute. Subclasses may write them directly, other callers through the setters of
+        /// those properties.
         /// </summary>
         protected ISchedulableResource m_pAbsenteeWrapper;
         protected ISchedulableResource m_pSubstituteWrapper;
